When a view model announces a change for a property it does not have, for example because of a typo or a rename that missed the string, nothing tells the developer. The screen just keeps showing the old value. In debug builds we want a clear message naming the view model and the wrong name. Correct notifications, and release builds altogether, must behave as they do today.

OnPropertyChanged takes the property name as a plain string and looks only at whether PropertyChanged has subscribers before it goes on to raise the event. Nothing compares the name with the properties the object really has. The view models pass literals such as "Databases", "ServerNames" and "IsCursorLoaded", which the compiler does not check, so a renamed property leaves a stale string behind that still builds. A binding listening for the real name then has no reason to refresh, and the only symptom is a stale control, far from the cause.

The base class is the right place for a check, because every one of these calls goes through this method and GetType() gives the concrete view model. I want a message and not an exception: some existing call may already carry a wrong name, which still has to be checked, and throwing would turn a stale field into a crash. The message goes out through Debug.WriteLine, and the checking method is marked Conditional("DEBUG"), so a release build drops the call along with its reflection cost. The check runs ahead of the subscriber test, since a wrong name is wrong even when nobody is listening yet.

For the lookup I compare names over GetType().GetProperties(). Asking GetProperty for a single name can throw an ambiguous match when a subclass hides an inherited property with a different type, and a diagnostic must not introduce failures of its own. Reading only type metadata also avoids touching dependency property values, which matters if a view model raises the event from a background thread, as some that load server lists probably do.

Two kinds of name are legitimate without matching a property. A null or empty string conventionally means that everything has changed, and a name ending in "[]", such as "Item[]", refers to an indexer; both are passed over. The comparison is exact, so a difference in case is reported too. A property implemented only as an explicit interface member would be reported although it exists, because GetProperties returns public ones; I accept that, as the cost is one line of debug output. The event is still raised after a report, so subscribers get the same notification either way.

Take HiveUserControlViewModel, assuming Databases is a public property there. OnPropertyChanged("Databases") raises the event and prints nothing, both now and afterwards. OnPropertyChanged("Database") is silent at present; with the check, a debug build writes a line saying that DashboardConnectionSwitcher.ViewModel.HiveUserControlViewModel has no public property named 'Database', and then carries on to the event. A test built in debug should attach a trace listener and pin down four cases: a valid name writes nothing, an unknown name writes a message containing both the type and the name, null, empty and "Item[]" write nothing, and a subscriber is called in every one of them.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows;
 
 namespace DashboardConnectionSwitcher.ViewModel
@@ -41,9 +42,12 @@
         /// <summary>
         /// Invoke the property changed.
         /// </summary>
-        /// <param name="propertyName">Name of the property.</param>
+        /// <param name="propertyName">Name of the property. Debug builds report a name that does not
+        /// match any public property of the view model.</param>
         public void OnPropertyChanged(string propertyName)
         {
+            this.ReportUnknownProperty(propertyName);
+
             // With no subscribers the event is null, which is also its state after Dispose.
             if (this.PropertyChanged != null)
             {
@@ -54,6 +58,31 @@
         #endregion
 
         #region Private methods
+
+        /// <summary>
+        /// Write a debug message when the view model has no public property of the given name.
+        /// </summary>
+        /// <param name="propertyName">Name of the property to look up.</param>
+        [Conditional("DEBUG")]
+        private void ReportUnknownProperty(string propertyName)
+        {
+            // An empty name stands for all properties, and a name such as "Item[]" for an indexer.
+            if (string.IsNullOrEmpty(propertyName) || propertyName.EndsWith("[]", StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            // GetProperty can throw when a subclass hides a property, so the names are compared here.
+            Type viewModelType = this.GetType();
+            if (!Array.Exists(viewModelType.GetProperties(), property => property.Name == propertyName))
+            {
+                string message = string.Format(
+                    "{0} has no public property named '{1}'. Bindings will not be refreshed by this change notification.",
+                    viewModelType.FullName,
+                    propertyName);
+                Debug.WriteLine(message, "PropertyChanged");
+            }
+        }
 
         /// <summary>
         /// Dispose the view model base
